When a saved INI store name is refused, the check says only that it is too long or badly formed. A refused character and a control character give the same format error, and nothing says where in the name the trouble sits. A control character is usually invisible, so the user is left guessing. Callers should be able to learn where a name first goes over the length limit or first holds a bad character, and whether that character is a control character. The existing check must keep its signature, results and returned name.

The result of `Check` is a single code. For a name that is too long it is `Overflow`, and for a name with bad characters it is `FormatError`. Two separate tests lead to that second code: one asks `CheckMethod.IsAllowedString`, the other asks `CheckMethod.Include_ControlChar`. The comment in the control character branch admits that the two cases are not told apart. Whatever the method learns about the kind of failure is dropped at the return.

That matters most for control characters. A tab or a stray line break pasted into the middle of a name survives trimming, shows as little or nothing on screen, and yields the same answer as a plainly visible refused symbol. A screen holding only `FormatError` cannot say which it is, and cannot point at the spot. The same holds in a milder form for `Overflow`: the user is told the name is too long but not where it stops fitting.

The obvious fix would be a new value in `CheckResultCode` for control characters. I reject it, because any caller that compares against `FormatError` or switches over the codes would begin to see a value it does not know. The codes are numbered explicitly, so they may be relied on elsewhere, though that would need checking. The extra knowledge therefore has to travel beside the code, not inside it.

So I move the sequence of tests into a public `CheckDetail`, which returns the same code and trimmed name plus two more out values: a `FormatErrorReason` and a position. `Check` becomes a thin call to it that ignores the extras. Having one body for both is important: a second, parallel set of tests could drift and explain a failure that `Check` does not report, or the reverse. The order of the tests and the codes they return stay as they are.

The position is set to -1 and the reason to `None` at the very start of `CheckDetail`. Every path that has nothing to point at, such as an accepted name or an empty one, leaves them so. Only the length branch and the two format branches change them. The length branch leaves the reason at `None`, since `Overflow` already says everything about the kind of failure and needs only a place.

For the length, I do not assume that one `char` counts as one unit, because `CheckMethod.AllowedStringLength` decides that and may well weigh characters differently. `FindOverflow` grows a prefix character by character, asks the same method about it, and returns the index of the first character that takes the count above the limit. The limit of 50 is now used in two places, so it becomes the private constant `MaxLength`; the comparison remains strictly greater than, and a name of exactly 50 still passes that test. The search stops as soon as the limit is crossed, so a huge pasted text costs little.

For the format, `FindFormatError` hands single characters to the same two `CheckMethod` tests. It asks about control characters first. `IsAllowedString` probably refuses at least some control characters itself, and then the earlier branch is the one that fires; if the reason came purely from the branch, a tab could be labelled as an ordinary refused character. Asking the control question first for each character gives the right label whichever branch is reached.

Both searches step over surrogate pairs as one character through `CharSize`. Cutting a pair in half would hand a lone surrogate to the tests, which could refuse it even when the whole character is fine, or count it oddly. `char.IsSurrogatePair` with a string and index gives false at the last index, so a broken lone surrogate at the end is examined as a single unit without running past the string.

There is one case I cannot rule out: `IsAllowedString` might judge the string as a whole and refuse it although each character passes alone. Then the search finds nothing and returns -1. I set the reason from the failing branch before searching, so the caller still learns which test refused the name and can see that there is no particular place to show. Inventing a position there would be worse than giving none.

Take `abc`, a tab, then `def`. Today the result is `FormatError` and nothing else, assuming the tests treat a tab as a control character. `Check` goes on giving exactly that, while `CheckDetail` adds `ControlChar` and position 3. Take sixty letters `a`, each presumably counted as one: today `Overflow`; afterwards still `Overflow`, now with position 50, the index of the fifty-first letter, and reason `None`.

The position counts from zero in the returned, trimmed name and not in the raw input. With two leading spaces before `ab`, a tab and `c`, the answer is 2, not 4. A screen that wants to place a caret in the original text has to add the leading whitespace itself, or show the trimmed name first. I choose this because the trimmed name is what the method hands back and what the tests look at, and I state it in the method's comment.

Tests should pin that `Check` and `CheckDetail` agree on code and name for accepted, empty, overlong and badly formed input, and that exactly 50 letters do not overflow while 51 give position 50. They should also cover a tab in the middle, a visible refused character, a name holding both kinds so that the first in reading order wins, and an overlong name with a surrogate pair across the limit, where the position must be the start of the pair. The header comment and the branch comment about indistinct cases need rewording too, since the latter would become false.

@@ -2,6 +2,8 @@
  * Validates the name of saved INI store data and returns it trimmed through the out parameter.
  * Check returns at the first failure: null or empty, more than 50 characters by
  * AllowedStringLength, characters refused by CheckMethod.IsAllowedString, then control characters.
+ * CheckDetail runs the same tests and also reports the position of the first character at fault
+ * and, for a format error, whether it is a control character.
  * No case conversion or pattern is applied. Description reads the field's help text from resources
  * by key.
  */
@@ -33,6 +35,18 @@
             FormatError = 300,
         }
 
+        //----------
+        public enum FormatErrorReason //FormatErrorの理由
+        {
+            None = 0,
+            NotAllowedChar = 1,
+            ControlChar = 2,
+        }
+
+        // 許可文字数の上限
+        //----------
+        private const int MaxLength = 50;
+
         //-----------------------------------------------------------------
         //名 称　：チェック
         //機 能　：文字列の可否チェックを行う
@@ -42,6 +56,23 @@
         //-----------------------------------------------------------------
         public static CheckResultCode Check(string inINIStoreName, out string outINIStoreName)
         {
+            FormatErrorReason reason;
+            int position;
+            return CheckDetail(inINIStoreName, out outINIStoreName, out reason, out position);
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：詳細チェック
+        //機 能　：文字列の可否チェックを行い、エラーの理由と位置も返す
+        //引 数　：outReason      ：FormatErrorの理由を返す
+        //　　　　：outPosition    ：outINIStoreName内のエラー位置を返す（0始まり、-1：該当なし）
+        //戻 り 値：チェック結果
+        //-----------------------------------------------------------------
+        public static CheckResultCode CheckDetail(string inINIStoreName, out string outINIStoreName,
+            out FormatErrorReason outReason, out int outPosition)
+        {
+            outReason = FormatErrorReason.None;
+            outPosition = -1;
 
             // 絶対値セット
             //----------
@@ -66,9 +97,10 @@
 
             // 許可文字数範囲チェック
             //----------
-            if (CheckMethod.AllowedStringLength(outINIStoreName) > 50)
+            if (CheckMethod.AllowedStringLength(outINIStoreName) > MaxLength)
             {
-                // A name over 50 characters is refused before its characters are examined.
+                // A name over MaxLength is refused before its characters are examined.
+                outPosition = FindOverflow(outINIStoreName);
                 return CheckResultCode.Overflow;
             }
 
@@ -77,6 +109,8 @@
             if (!CheckMethod.IsAllowedString(outINIStoreName))
             {
                 // Disallowed characters give FormatError.
+                outReason = FormatErrorReason.NotAllowedChar;
+                outPosition = FindFormatError(outINIStoreName, ref outReason);
                 return CheckResultCode.FormatError;
             }
 
@@ -84,8 +118,9 @@
             //----------
             if (CheckMethod.Include_ControlChar(outINIStoreName))
             {
-                // Control characters give the same FormatError, so the two cases are not told
-                // apart.
+                // Control characters give the same FormatError; outReason tells the two cases apart.
+                outReason = FormatErrorReason.ControlChar;
+                outPosition = FindFormatError(outINIStoreName, ref outReason);
                 return CheckResultCode.FormatError;
             }
 
@@ -102,5 +137,42 @@
         //戻 り 値：説明文
         //-----------------------------------------------------------------
         public static string Description => ResourceDescription.GetMessage("Description_INIStoreName");
+
+        // 上限に収まらない最初の文字の位置を返す（-1：該当なし）
+        //----------
+        private static int FindOverflow(string inName)
+        {
+            for (int i = 0; i < inName.Length; i += CharSize(inName, i))
+            {
+                string head = inName.Substring(0, i + CharSize(inName, i));
+                if (CheckMethod.AllowedStringLength(head) > MaxLength)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 最初の不正文字の位置を返す（-1：該当なし、理由は変更しない）
+        //----------
+        private static int FindFormatError(string inName, ref FormatErrorReason ioReason)
+        {
+            for (int i = 0; i < inName.Length; i += CharSize(inName, i))
+            {
+                string one = inName.Substring(i, CharSize(inName, i));
+                // Control characters come first, as IsAllowedString may refuse them too.
+                bool isControl = CheckMethod.Include_ControlChar(one);
+                if (isControl || !CheckMethod.IsAllowedString(one))
+                {
+                    ioReason = isControl ? FormatErrorReason.ControlChar : FormatErrorReason.NotAllowedChar;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // サロゲートペアは1文字として扱う
+        //----------
+        private static int CharSize(string inName, int inIndex) => char.IsSurrogatePair(inName, inIndex) ? 2 : 1;
     }
 }
